Every DoWork call on a LongOperationWorker forwards its success and failure handlers to the same cached inner worker again. If the same instance runs work a second time, each handler probably fires twice, then three times, and so on. Repeated runs should raise each attached handler exactly once per completion.

Each DoWork call runs SubscribeAsyncWorkerEvents before it hands the callback to Worker. That method adds the current SuccessEvent and FailedEvent multicast delegates to the inner worker with +=. The Worker property builds the inner worker only once and then keeps it, so the handlers pile up on it. Take one success handler H and two DoWork calls. After the first call the inner SuccessEvent holds H once. After the second call it holds H, H. A successful second run then probably invokes H twice. SubscribeAsyncWorkerEvents is also public, so a caller who calls it and then DoWork gets the same doubling on the very first run.

I want to keep the existing design, where the handlers are copied over when DoWork starts and not forwarded live. So I remember exactly which delegate was forwarded for each event, in two new private fields. On every subscription I first take that remembered delegate off the inner worker, then forward and remember the current one. A plain "already subscribed" flag is the other option the code suggests. It would handle the repeat, but it would miss handlers attached or detached between runs. Remembering the delegate also means a handler removed from this wrapper stops reaching the inner worker on the next run.

Removing a multicast delegate with -= takes out the matching sequence of its invocation list. That should work here because the delegate went in as one unit, as long as the inner worker uses ordinary events, which is probably the case. The null checks stay in place. When nothing was forwarded before, nothing is removed. When an event currently has no handlers, the remembered value becomes null and nothing is added. The comment inside the method needs to say why the earlier delegates are removed first. The DoWork summary stays accurate: a handler added after DoWork still misses that run.

A test should attach one handler, call DoWork twice on the same instance with a worker that succeeds, and check the handler ran exactly twice overall. Before this fix it would run three times. A second test should detach the handler between the runs and check it is not called by the second run.

@@ -28,6 +28,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IWin32Window m_Owner;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private WorkHandler<T> m_ForwardedSuccess;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private WorkHandler<T> m_ForwardedFailed;
+
         public LongOperationWorker()
         {
         }
@@ -55,13 +61,22 @@
 
         public void SubscribeAsyncWorkerEvents()
         {
+            // The inner worker is cached, so whatever an earlier call forwarded is taken off
+            // first; otherwise every further DoWork would attach each handler once more.
+            if (this.m_ForwardedSuccess != null)
+                this.Worker.SuccessEvent -= this.m_ForwardedSuccess;
+            if (this.m_ForwardedFailed != null)
+                this.Worker.FailedEvent -= this.m_ForwardedFailed;
+
             // A null event means no handler is attached, so it is skipped. Otherwise the whole
-            // multicast delegate is added to the inner worker as one handler.
-            if (this.SuccessEvent != null)
-                this.Worker.SuccessEvent += this.SuccessEvent;
-            if (this.FailedEvent == null)
+            // multicast delegate is added to the inner worker as one handler and remembered.
+            this.m_ForwardedSuccess = this.SuccessEvent;
+            this.m_ForwardedFailed = this.FailedEvent;
+            if (this.m_ForwardedSuccess != null)
+                this.Worker.SuccessEvent += this.m_ForwardedSuccess;
+            if (this.m_ForwardedFailed == null)
                 return;
-            this.Worker.FailedEvent += this.FailedEvent;
+            this.Worker.FailedEvent += this.m_ForwardedFailed;
         }
 
         public event WorkHandler<T> SuccessEvent;
